An operation that is already running fails at once with timeout error 201 if its timeout is switched to 0, which should mean no limit. The same happens with very large timeouts in seconds. Neither should expire early; genuine expiries must still raise 201.

WaitRemaining decides whether a deadline exists by looking only at StartTime. If that is non-zero, it adds Timeout*TimeoutMultiplier, subtracts the current time and hands the result to WaitFor, which throws 201 once the number is negative. Two legitimate timeouts make it negative too early. With a Timeout of 0 and a clock that is already running, nothing is added, so the result is minus the elapsed time. With a large Timeout, the product is computed in int and wraps before it is widened to the long StartTime.

Take an operation started with 30 seconds and changed to 0 after 5 seconds. Today the sum is -5000 and the wait fails; with the new lines the zero is recognised and WaitFor gets 100, the value already used when no deadline is set. For 3000000 seconds the int product wraps to -1294967296, so the first wait fails. Computed as long it is 3000000000, and the remainder is held at int.MaxValue before the call. A plain 30 second timeout still gives T + 30000 - now.

I could reset StartTime to 0 whenever the timeout is set to 0, but then a caller who lifts the limit briefly and puts it back would lose the running clock. Testing Timeout at the point of use leaves StartTime alone. I also copy StartTime and Timeout into locals, because another thread may change either of them between the test and the arithmetic. The limit on the narrowing cast has to work in both directions: a deadline overdue by more than an int can hold must stay negative and not wrap round to a positive wait.

The field comment names only StartTime as the sign that no deadline is running, so it has to mention Timeout as well. GetTimeout callers such as Sexec and Sshreversetunnel are unaffected, since the stored value is only read here. Tests should pin down clearing the timeout mid-operation, 2147483 against 2147484 seconds with the multiplier at 1000, and an ordinary expired deadline that still raises 201.

@@ -19,8 +19,8 @@
 		protected internal OperationHandle PendingOperation = null;
 		
 		/// <summary>
-		/// Timeout is in seconds unless TimeoutInMilliseconds has set TimeoutMultiplier to 1. A
-		/// StartTime of 0 means no deadline is running.
+		/// Timeout is in seconds unless TimeoutInMilliseconds has set TimeoutMultiplier to 1. No
+		/// deadline is running while either StartTime or Timeout is 0.
 		/// </summary>
 		protected internal int Timeout = 0;
 		protected internal long StartTime = 0L;
@@ -384,9 +384,16 @@
 		{
 			// Milliseconds left before the deadline, or 100 when none is set. Example: Timeout 30
 			// in seconds, started at T, gives T + 30000 - now; once that goes negative, WaitFor
-			// throws 201.
-			int remaining = StartTime == 0L ? 100 : (int) (StartTime + Timeout*TimeoutMultiplier - ArrayHelper.GetTimeMillis());
-			this.WaitFor(remaining);
+			// throws 201. Timeout may drop to 0 while the clock runs, which lifts the deadline.
+			long start = StartTime;
+			int limit = Timeout;
+			long remaining = 100L;
+
+			if (start != 0L && limit != 0)
+				remaining = start + (long) limit*TimeoutMultiplier - ArrayHelper.GetTimeMillis();
+
+			// Clamped so that the cast keeps the sign of very large or long overdue values.
+			this.WaitFor((int) System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, remaining)));
 		}
 
 		/// <summary>
